Working out where a search result leads, and how its title is styled, takes more branching than the rules need. The step that opens the page is written out twice, so a later change to it could reach folder results and miss the rest. Please simplify both decisions so each rule is stated once, with navigation and styling behaving exactly as they do today.

The navigation code switches on `displayedFrom.Tag`. The test creator case does nothing, the folder case calls `Navigation.goToNewPage` with a path built by `Cons`, and the default case makes the same call with an empty list. The only real difference between the last two is the path, yet the whole chain of `FromSearchResult`, `Invoke` and `goToNewPage` appears in both. The explanation of how that chain works sits only in the folder case, so someone changing the default case could easily miss it. The folder case also casts `displayedFrom` to `DisplayedFrom.Folder` twice, once per field.

The style decision has a similar problem in another shape. One switch on `searchResultData.Tag` either returns `Normal` or breaks, and a second switch on `displayedFrom.Tag` then chooses between `Normal` and `Bold`. The comment above puts the rule in one sentence: only questions can be bold, and only outside a folder context. The code needs two switches and two separate `Normal` returns to say the same thing, and the reader has to notice that the first `break` means "carry on".

For navigation I let the switch settle only the path. It starts as `FSharpList<Guid>.Empty`, the folder case replaces it, and the test creator case returns early, so a single call at the end serves everything else. I prefer this to a helper wrapping the call, because a helper would still leave two call sites and add a member for a handful of lines. I keep the `Tag` switch, since it matches the way the kinds are already told apart. For the style, one conditional expression mirrors the comment directly, so the comment can stay as it is.

Take a folder context whose `_currentFGuid` is A and whose `_pathContext` is [B; C]. Today the page record is built from [A; B; C], and with the single call it still is, because `Cons` receives the same two values. A context that is neither a folder nor the test creator gives an empty list both before and after. For the style, a question shown from the test creator passes the first switch and falls to `Bold` in the second; in the new condition both halves are true, so it is `Bold` again. The same question in a folder fails the second half and gives `Normal`.

The early return matters most: if the test creator case merely broke out of the switch, it would now reach the shared call and navigate with an empty path. A test should therefore pin that this context opens no page, alongside the folder and empty-path cases, and cover the style for a question and a non-question both inside and outside a folder. The `&&` also keeps today's order, where `displayedFrom` is consulted for the style only once the result is known to be a question. The views call `NavigateToContent()` with no arguments and use no result, so nothing has to change for them.

@@ -27,21 +27,19 @@
             var displayedFrom = this.displayedFrom;
             // The test creator's list goes nowhere. A folder context passes its current folder guid
             // prepended to the path. Any other context passes an empty path.
+            var path = FSharpList<Guid>.Empty;
             switch (displayedFrom.Tag)
             {
                 case DisplayedFrom.Tags.TestCreator:
+                    return;
+                case DisplayedFrom.Tags.Folder:
+                    var folder = (DisplayedFrom.Folder)displayedFrom;
+                    path = FSharpList<Guid>.Cons(folder._currentFGuid, folder._pathContext);
                     break;
-                case DisplayedFrom.Tags.Folder:
-                    var _pathContext = ((DisplayedFrom.Folder)displayedFrom)._pathContext;
-                    var _currentFGuid = ((DisplayedFrom.Folder)displayedFrom)._currentFGuid;
-                    // FromSearchResult takes the path list and returns a function. That function
-                    // is applied to the result to build the page record passed to goToNewPage.
-                    Navigation.goToNewPage(NavPageRecord.FromSearchResult(FSharpList<Guid>.Cons(_currentFGuid, _pathContext)).Invoke(searchResultData));
-                    break;
-				default:
-					Navigation.goToNewPage(NavPageRecord.FromSearchResult(FSharpList<Guid>.Empty).Invoke(searchResultData));
-					break;
-			}
+            }
+            // FromSearchResult takes the path list and returns a function. That function
+            // is applied to the result to build the page record passed to goToNewPage.
+            Navigation.goToNewPage(NavPageRecord.FromSearchResult(path).Invoke(searchResultData));
         }
 
         /// <summary>
@@ -78,20 +76,9 @@
             {
                 // Only questions can be bold, and only outside a folder context.
                 // Every other result is Normal.
-                switch (searchResultData.Tag)
-                {
-                    case SearchResult.Tags.Question:
-                        break;
-                    default:
-                        return Typesetting.Style.Normal;
-                }
-                switch (displayedFrom.Tag)
-                {
-                    case DisplayedFrom.Tags.Folder:
-                        return Typesetting.Style.Normal;
-                    default:
-                        return Typesetting.Style.Bold;
-                }
+                return searchResultData.Tag == SearchResult.Tags.Question && displayedFrom.Tag != DisplayedFrom.Tags.Folder
+                    ? Typesetting.Style.Bold
+                    : Typesetting.Style.Normal;
             }
         }
         public SearchResult SearchResult => searchResultData;
